The sidebar cell binds by name to seven properties that its item must have, but nothing checks that the item has them. An item type with a missing or misspelled property yields a wrongly drawn row and no clear failure. Such an item should be refused with an error naming its type and every absent property. Complete items and empty cells must keep working.

The header comment states the contract: the cell binds by name to its BindingContext, and the item needs Title, TextColor, FontSize, BackgroundColor, DividerColor, DividerRow and RowSpacing. The constructor ends by assigning the grid to View, and nothing there looks at the item. Because the names are plain strings, the compiler cannot catch a mismatch either. The framework probably treats an unresolved name as a warning at most, so the row appears with whatever values its controls started with.

The sidebar falls back to this cell whenever no other template is set, so anyone supplying their own item type without a template meets this contract. The right moment to check it is when the item arrives, which is OnBindingContextChanged. I run the check before the base call, because that call passes the context on to the views; a bad item is then refused before any part of the row binds to it. Giving each binding a substitute value would be milder, but it would hide the misspelling even better. Casting to MenuSidebarItem would give a firm error too, yet it would reject unrelated types that carry all seven properties and bind perfectly well today.

Take an item of a class called MenuEntry that has everything except that FontSize is spelled Size. At present the cell accepts it and the label's size simply never follows the item. With the check, an InvalidOperationException says that MenuNavigationListViewCell cannot show an item of type 'MenuEntry' because these readable public properties are missing: FontSize. If DividerRow is absent as well, the list reads FontSize, DividerRow, so the author can fix both at once. A MenuSidebarItem, which the header says provides all seven, goes straight through to the base call.

A null context has to stay legal, since a cell has no item before it is filled and may lose it again on reuse. Inherited properties must count, so I go through the runtime properties and compare names; this also avoids an ambiguous lookup when a subclass hides a property with one of another type. A property without a public getter counts as missing, because a binding could not usefully read it. A null property value is not a missing property and is left alone. The reflection runs on each context change, which is acceptable for a menu's handful of rows.

This is deliberately stricter: an incomplete item that used to produce a partly styled row now throws, so the header comment should say so. One thing still to be checked is whether a cell can briefly inherit its parent's context before receiving its own item, as that context would be refused too. Tests should pin down a complete item of an unrelated type, a null context, an inherited property, and an item lacking two properties whose message names both.

@@ -3,8 +3,12 @@
  * label over it, and a divider row holding a line. The text, colours, font size, divider height
  * and row spacing are all bound by name to the cell's BindingContext. The item therefore needs
  * Title, TextColor, FontSize, BackgroundColor, DividerColor, DividerRow and RowSpacing, as
- * MenuSidebarItem provides; that class's Margin and IsVisible are not bound here.
+ * MenuSidebarItem provides; that class's Margin and IsVisible are not bound here. An item that
+ * lacks any of the seven is refused with an InvalidOperationException naming what is missing.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Forms.Menu
@@ -58,5 +62,35 @@
 
             View = grid;
         }
+
+        // The names bound in the constructor. Keep the two in step.
+        private static readonly string[] BoundProperties =
+        {
+            "Title", "TextColor", "FontSize", "BackgroundColor", "DividerColor", "DividerRow", "RowSpacing"
+        };
+
+        protected override void OnBindingContextChanged()
+        {
+            object item = BindingContext;
+
+            // A cell without an item is normal. Any other item must have every bound property.
+            if (item != null)
+            {
+                var readable = item.GetType().GetRuntimeProperties()
+                    .Where(p => p.CanRead && p.GetMethod.IsPublic)
+                    .Select(p => p.Name)
+                    .ToList();
+                var missing = BoundProperties.Where(name => !readable.Contains(name)).ToList();
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "MenuNavigationListViewCell cannot show an item of type '" + item.GetType().FullName +
+                        "'. Missing readable public properties: " + string.Join(", ", missing) + ".");
+                }
+            }
+
+            base.OnBindingContextChanged();
+        }
     }
 }
